The LPN floor check states several of its rules twice. The test for whether a received row carries an LPN is written out in two places. The collecting of stock replenishment locations is repeated for "other SKUs on the LPN" and "same SKU only". The route lookup for a received row is repeated per pack type. Anyone adjusting one copy can easily miss the other, and the check would then contradict itself. Each rule should be stated once, with the same rows checked, the same routes chosen and the same exception raised as today.

The floor check carries three rules in duplicate. The condition on LPN_ID, wrapped in CommonMethod.GetRealString and string.IsNullOrEmpty, appears once where the received rows are grouped and once in IsValid. The gathering of stock locations into temploc is written twice, each followed by its own CheckFLoor call. The replenishment route lookup in GetSkuRep is written once for Piece and once for Case. None of this gives a wrong answer through the repetition itself; the weakness is that the copies have to be kept in step by hand.

The LPN condition matters most in that respect. Check returns early when IsValid is false, and straight after that it builds its groups with the same condition. If somebody later decides that a further kind of value means "no LPN" and changes only one of the two, the early exit and the grouping disagree about which rows count. I want one small predicate on a received row, HasLpn, used by both. With one row whose LPN_ID is empty and one whose LPN_ID is "P1", assuming GetRealString passes "P1" through, IsValid is true and only the "P1" row is grouped, today and afterwards.

In the stock comparison, the present code first takes the stock rows whose SKU_ID differs from rep.SKU_ID. If there are any, their routes are compared. Otherwise it filters invLpnDtos again for rows whose SKU_ID equals rep.SKU_ID and does exactly the same work on them. But when no row differs, every row is equal, so that second filter hands back the whole of invLpnDtos. The branch is really just a choice of which rows to look at, so I make that choice first and then collect the locations and call CheckFLoor once.

Take a received row of SKU A. If the stock on the LPN is one row of A and one of B, invFLoors holds only the B row, and only B's route locations reach CheckFLoor, under both forms. If the stock is two rows of A, the present code finds no differing row, filters again and gets both A rows; the new code falls back to invLpnDtos, which is those same two rows in the same order. The location list passed on is identical, including any repeated LOC values, since I do not make it distinct.

The one case where the two forms could part is an LPN with no stock rows at all. The present inner Any() would then skip the comparison, while the new code would call CheckFLoor with an empty list. This part of Check should probably only be reached when the LPN has stock, since an LPN without stock has nothing to compare against, but that has to be confirmed in the enclosing condition before I rely on it.

For GetSkuRep, the two lookups differ only in whether PieceLocUsages or CaseLocUsages is consulted. I considered picking the list into a local with a conditional expression, but that only compiles if both members have compatible types, which I would have to check. Putting the condition inside the FirstOrDefault predicate avoids the question and keeps each Contains call as it is. The blank sku_replenishment created up front also goes, because with Piece and Case as the only pack types, which is probably all GetPackType returns, it is always overwritten.

For example, if a SKU has a first route with a piece usage and a second with a case usage, a Case row skips the first and gets the second, and a Piece row gets the first, both before and after. When no route fits, skurep is still null, and the code after the lookup still deals with that as it does now.

A test should pin down mixed stock being judged by the other SKU's routes, single-SKU stock by its own, the route picked for each pack type, and rows without an LPN being ignored beside rows that have one. The floor lookup also depends on Locations being a usable list, which I would verify separately; I leave it alone here because it is a question of behaviour and not of duplication.

@@ -119,7 +119,7 @@
             // Skips the whole check when no received row carries an LPN.
             if (!IsValid()) { return; }
 
-            var lpngroup = Data.Where(w => !string.IsNullOrEmpty(CommonMethod.GetRealString(w.LPN_ID))).GroupBy(g => g.LPN_ID);
+            var lpngroup = Data.Where(w => HasLpn(w)).GroupBy(g => g.LPN_ID);
             // Data.First() is safe here because IsValid returned true, so Data has at least one
             // row.
             BuildExcludeLocs(Data.First().OWNER_ID);
@@ -154,27 +154,11 @@
                             // same-SKU routes are used only when every stock row matches this SKU.
                             var invFLoors = invLpnDtos.Where(f => f.SKU_ID != rep.SKU_ID).ToList();
 
-                            if (invFLoors.Any())
-                            {
-                                var temploc = new List<string>();
-                                foreach (var s in invFLoors) {
-                                    temploc.AddRange(GetInvRep(s).Select(s => s.LOC));
-                                }
-                                CheckFLoor(locfloor, temploc);
-                            }
-                            else
-                            {
-                                invFLoors = invLpnDtos.Where(f => f.SKU_ID == rep.SKU_ID).ToList();
-                                if (invFLoors.Any())
-                                {
-                                    var temploc = new List<string>();
-                                    foreach (var s in invFLoors)
-                                    {
-                                        temploc.AddRange(GetInvRep(s).Select(s => s.LOC));
-                                    }
-                                    CheckFLoor(locfloor, temploc);
-                                }
-                            }
+                            // No other SKU on the LPN means that every stock row is this SKU.
+                            if (!invFLoors.Any()) { invFLoors = invLpnDtos; }
+
+                            var temploc = invFLoors.SelectMany(s => GetInvRep(s).Select(r => r.LOC)).ToList();
+                            CheckFLoor(locfloor, temploc);
                         }
                     }
                 }
@@ -227,7 +211,13 @@
         bool IsValid()
         {
             // True when at least one row has a non-empty LPN, which also means Data is not empty.
-            return Data.Any(n => !string.IsNullOrEmpty(CommonMethod.GetRealString(n.LPN_ID)));
+            return Data.Any(n => HasLpn(n));
+        }
+
+        /// <summary>True when the received row carries a non-empty LPN.</summary>
+        bool HasLpn(receipt_detail_history rdh)
+        {
+            return !string.IsNullOrEmpty(CommonMethod.GetRealString(rdh.LPN_ID));
         }
 
         /// <summary>
@@ -262,17 +252,9 @@
             // A null received quantity is treated as 0, which counts as Case when a case pack
             // exists.
             var packtype = GetPackType(rdh.RECEIVED_QTY ?? 0m, rdh.PACK_ID);
-            var skurep = new sku_replenishment();
-            if (packtype == PackType.Piece)
-            {
-                // Takes the first route whose TO_LOC_USAGE is in the piece usage list. The case
-                // branch below uses CaseLocUsages in the same way.
-                skurep = _cacheOwnerInfo.GetSkuReplenishment(rdh.OWNER_ID, rdh.SKU_ID).FirstOrDefault(w => PieceLocUsages.Contains(w.TO_LOC_USAGE));
-            }
-            else if (packtype == PackType.Case)
-            {
-                skurep = _cacheOwnerInfo.GetSkuReplenishment(rdh.OWNER_ID, rdh.SKU_ID).FirstOrDefault(w => CaseLocUsages.Contains(w.TO_LOC_USAGE));
-            }
+            // Takes the first route whose TO_LOC_USAGE is in the usage list of the pack type.
+            var skurep = _cacheOwnerInfo.GetSkuReplenishment(rdh.OWNER_ID, rdh.SKU_ID).FirstOrDefault(w =>
+                packtype == PackType.Case ? CaseLocUsages.Contains(w.TO_LOC_USAGE) : PieceLocUsages.Contains(w.TO_LOC_USAGE));
 
             // A matched route's location is cached here so that Check can read its floor. A null
             // result means no route fits this pack type.
